Editing a cell should look like the cell being edited. Today the masked editor always shows its text on the left, so a value in a right-aligned or centred column jumps when editing begins. The editor is also given the full panel width and then shifted sideways, so it runs past the panel's edge. We want the editor's text to follow the cell style's alignment, and the editor to stay inside the panel, one line high, at the matching top, middle or bottom position. Short rows and right-to-left grids should work too. Left-aligned columns should keep their text position.

The cell style's alignment reaches this class in two places, and it is honoured properly in neither. InitializeEditingControl sets TextAlign to HorizontalAlignment.Left whatever the style says. PositionEditingControl does hand the style on, but by then the control already has the size of the whole panel, so there is no horizontal room left to align it in.

The effect of the first is easy to picture. A numeric column styled MiddleRight paints its value against the right edge, and as editing starts the same value appears at the left. The horizontal switch looks as if it should prevent that, but it only moves the control's box. The text inside the box obeys TextAlign, and TextAlign is fixed.

The second is arithmetic. Take a panel at 0,0 that is 100 wide, with TopLeft. The control is made 100 wide and X grows by 3, so it spans 3 to 103 and its last three pixels fall outside the panel. With MiddleRight, X becomes 0 + 100 - 100 - 2, which is -2, so the control spans -2 to 98 and loses two pixels on the left. Only the centred cases come out in place, since half of zero is zero.

The vertical side is less clear cut. The code asks for the full panel height, and the existing comment says the control gets it. A single-line text box with AutoSize on normally refuses a foreign height and keeps one line, and then the vertical switch already has something to work with. If the editor does accept the height, Bottom gives Y = -2 and Top gives 2 for a control as tall as the panel. I don't want the result to hang on which of these holds.

So I compute the final rectangle first and assign it once. GetAdjustedEditingControlBounds takes the control's preferred height instead of its current size, and returns a rectangle whose size matters as well as its location. PreferredSize is a standard member of Control and is worked out from the font and text, so it does not carry over the height left from the last cell on this shared control.

Horizontally I considered shrinking the control to its preferred width and really moving it left, centre or right. That would be wrong for an editor: the text grows while the user types, and a box fitted to the first value would start scrolling. Keeping the control wide and letting TextAlign place the text gives the same look without that trap. Width is therefore given up only for the gap on the side the text rests against.

With the new lines the 100-wide TopLeft panel gives X = 3 and width 97, ending exactly at 100. The text starts at the same place as today. MiddleRight gives X = 0 and width 98, so the right edge stays at 98 as before, but nothing hangs off the left and the text now sits at that right edge. Centred styles keep the full width, because centred text needs no gap on either side.

For the vertical case I keep the numbers in the method's own example: panel Y 10, height 30, control height 20. Middle still gives 15, Bottom 18 and Top 12. I keep the existing offsets of 3 on the left and 2 elsewhere and only give them names, since they now feed both position and width and bare digits would be hard to follow.

Short rows need care. With a panel 12 high and a preferred height of 13, the present Bottom formula, for a control that keeps its 13, gives 12 - 13 - 2, or -3, and cuts off the top of the digits. The new code limits the height to 12, finds no spare room, and puts every alignment at the panel's top. If the text box still insists on 13, one pixel is clipped at the bottom, which is the better end to lose.

Right-to-left grids turn the meaning of left and right around. A text box with RightToLeft set to Yes draws Left-aligned text at its right side, so TextAlign needs no special handling. The gap does: it has to go on the side where the text really ends up. I read RightToLeft from the editing control itself, because that is the control doing the drawing, and swap the side when it is Yes.

NotSet stays as it is. It matches no case in either switch, so it gets the panel bounds untouched, and its text alignment is Left, which is what every cell gets now. The grid probably resolves the alignment to something concrete before calling here, but the fallback should not change behaviour for anyone who passes a bare style.

The mapping from cell alignment to text alignment goes into a small private method. The editing control is shared by the grid, so TextAlign must be set each time editing begins, Left included; otherwise a right-aligned cell would leave its setting behind for the next one. The assignment stays ahead of the one to Text, in the order used today. What I still have to check is that MaskedTextBoxEditingControl does not set TextAlign on its own when it applies the cell style, since that could override this value.

A control shorter than the panel leaves some panel showing above or below it. The grid probably paints that panel in the cell's back colour, so it should blend in, but it deserves a look with a custom back colour. MaskedTextBoxColumn builds its template with the parameterless constructor and checks the cell type with IsAssignableFrom, and neither is affected. The setLocation and setSize arguments are not read today, and I leave that alone.

A test should host a grid on a form, begin editing under several alignments, and read the control's bounds and TextAlign. It should pin that Right and Center reach the control, that a Left cell edited after a Right one goes back to Left, and that the left and right edges never leave the panel width. A row lower than one text line should give a top offset of zero under each alignment that is set. One right-to-left case should confirm that a Left style keeps its gap at the right side.

@@ -1,8 +1,9 @@
 /*
  * Adapts a grid text cell so that it is edited through the masked text box control and stores
  * values of the column's validating type. When editing starts, the cell copies the owning column's
- * settings onto the grid's shared editing control. It then sizes that control to the editing panel
- * and places it by the cell style's alignment. When editing ends, it parses the text back into the
+ * settings onto the grid's shared editing control and aligns its text as the cell style asks. It
+ * then fits that control, one line high, into the editing panel by the same alignment. When
+ * editing ends, it parses the text back into the
  * value type. Text that fails to parse becomes a per-type default instead of an error. Both
  * ValueType and DefaultNewRowValue resolve the column's type name on each read.
  */
@@ -15,6 +16,12 @@
 {
     internal class MaskedTextBoxCell : DataGridViewTextBoxCell
     {
+        // Gaps in pixels between the editing control and the panel edge its text sits against.
+        private const int LeftGap = 3;
+        private const int RightGap = 2;
+        private const int TopGap = 2;
+        private const int BottomGap = 2;
+
         public MaskedTextBoxCell()
             : base()
         {
@@ -38,57 +45,66 @@
                 ctl.PromptChar = col.PromptChar;
                 ctl.TextMaskFormat = col.TextMaskFormat;
                 ctl.BorderStyle = BorderStyle.None;
-                ctl.TextAlign = HorizontalAlignment.Left;
+                // The control is shared between cells, so the alignment is set every time and
+                // never left over from the cell edited before.
+                ctl.TextAlign = GetTextAlign(dataGridViewCellStyle.Alignment);
                 ctl.Text = (initialFormattedValue is string)
                     ? (string)initialFormattedValue : String.Empty;
             }
         }
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
-            // The control is made exactly as large as the panel bounds, so the alignment step
-            // below only moves it. MiddleCenter leaves it in place, while TopLeft shifts it 3
-            // right and 2 down.
+            // The returned bounds are the room inside the panel. The alignment decides which part
+            // of that room the control takes.
             Rectangle newBounds = PositionEditingPanel(cellBounds, cellClip, cellStyle,
                 singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
-            this.DataGridView.EditingControl.Size = new Size(newBounds.Width, newBounds.Height);
-
-            // Position the editing control based on its preferred size
-
+
+            // Size and position the editing control based on its preferred height. The current
+            // height is no guide, as it may come from the cell edited before.
+            Control editingControl = this.DataGridView.EditingControl;
             Rectangle adjustedBounds = GetAdjustedEditingControlBounds(newBounds, cellStyle,
-                this.DataGridView.EditingControl.Size);
-            this.DataGridView.EditingControl.Location = adjustedBounds.Location;
+                editingControl.PreferredSize.Height,
+                editingControl.RightToLeft == RightToLeft.Yes);
+            editingControl.Bounds = adjustedBounds;
         }
         /// <summary>
-        /// Moves the bounds by the style's alignment; the size stays the same. Example: cell Y=10,
-        /// Height=30, control height 20. Middle gives 10+(30-20)/2=15, Bottom gives 10+30-20-2=18,
-        /// and Top gives 12. An alignment matching no case, such as NotSet, leaves the bounds
-        /// unchanged.
+        /// Fits the control into the bounds by the style's alignment. It gets its preferred height,
+        /// or the height of the bounds if that is smaller, and gives up width only for the gap on
+        /// the side its text sits against. Example: bounds Y=10, Height=30, preferred height 20.
+        /// Middle gives 10+(30-20)/2=15, Bottom gives 10+30-20-2=18, and Top gives 12. An
+        /// alignment matching no case, such as NotSet, leaves the bounds unchanged.
         /// </summary>
         private static Rectangle GetAdjustedEditingControlBounds(Rectangle cellBounds,
-            DataGridViewCellStyle cellStyle, Size size)
+            DataGridViewCellStyle cellStyle, int preferredHeight, bool mirrored)
         {
             Rectangle retBounds =
                 new Rectangle(cellBounds.Location, cellBounds.Size);
 
-            // Adjust the vertical location of the editing control
+            // In a row lower than one line nothing is spare, and the control starts at the top.
+            int height = Math.Min(preferredHeight, cellBounds.Height);
+            int spare = cellBounds.Height - height;
+
+            // Adjust the height and the vertical location of the editing control
             DataGridViewContentAlignment align = cellStyle.Alignment;
             switch (align)
             {
                 case DataGridViewContentAlignment.TopLeft:
                 case DataGridViewContentAlignment.TopCenter:
                 case DataGridViewContentAlignment.TopRight:
-                    retBounds.Y += 2;
+                    retBounds.Height = height;
+                    retBounds.Y += Math.Min(TopGap, spare);
                     break;
                 case DataGridViewContentAlignment.BottomLeft:
                 case DataGridViewContentAlignment.BottomCenter:
                 case DataGridViewContentAlignment.BottomRight:
-                    retBounds.Y = cellBounds.Y + cellBounds.Height - size.Height - 2;
+                    retBounds.Height = height;
+                    retBounds.Y += Math.Max(0, spare - BottomGap);
                     break;
                 case DataGridViewContentAlignment.MiddleLeft:
                 case DataGridViewContentAlignment.MiddleCenter:
                 case DataGridViewContentAlignment.MiddleRight:
-                    retBounds.Y = cellBounds.Y +
-                        (cellBounds.Height - size.Height) / 2;
+                    retBounds.Height = height;
+                    retBounds.Y += spare / 2;
                     break;
             }
 
@@ -98,21 +114,51 @@
                 case DataGridViewContentAlignment.TopLeft:
                 case DataGridViewContentAlignment.MiddleLeft:
                 case DataGridViewContentAlignment.BottomLeft:
-                    retBounds.X += 3;
+                    // A right-to-left control draws left-aligned text at its right side.
+                    retBounds = KeepSideGap(retBounds, mirrored);
                     break;
                 case DataGridViewContentAlignment.TopRight:
                 case DataGridViewContentAlignment.MiddleRight:
                 case DataGridViewContentAlignment.BottomRight:
-                    retBounds.X = cellBounds.Left + cellBounds.Width - size.Width - 2;
+                    retBounds = KeepSideGap(retBounds, !mirrored);
                     break;
                 case DataGridViewContentAlignment.TopCenter:
                 case DataGridViewContentAlignment.MiddleCenter:
                 case DataGridViewContentAlignment.BottomCenter:
-                    retBounds.X = cellBounds.Left +
-                        (cellBounds.Width - size.Width) / 2;
+                    // Centred text touches neither side, so the control keeps the full width.
                     break;
             }
             return retBounds;
+        }
+
+        // Takes the gap off one side of the bounds; the opposite edge stays where it is.
+        private static Rectangle KeepSideGap(Rectangle bounds, bool rightSide)
+        {
+            int gap = Math.Min(rightSide ? RightGap : LeftGap, bounds.Width);
+            if (!rightSide)
+            {
+                bounds.X += gap;
+            }
+            bounds.Width -= gap;
+            return bounds;
+        }
+
+        // The text alignment that goes with a cell alignment. NotSet counts as left.
+        private static HorizontalAlignment GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         // Parse the text of the MaskTextBox; fall back to the default value on failure.
